A copy request carries its source and target server, collection, project and team as separate strings, but it cannot say whether the two sides are the same place. Any code that needs to know has to compare the strings itself, and can easily trip over letter case, a trailing slash, or two collections that share a name on different servers. The copy parameters should answer this for each of the four levels, and also say overall how far a copy goes. When values are missing, the answer should be "not known" rather than a guess. What is sent and received must not change.

The copy parameters are a plain data contract. SourceCollectionName and TargetCollectionName sit next to each other as two independent strings, and SourceServerUrl, SourceProjectName, SourceTeamName and SourceTeamGuid are the source half of similar pairs. Nothing near them relates one side to the other. The class holds everything needed to say whether a copy stays in one project or goes to another server, yet it leaves that conclusion to whoever reads it.

That conclusion is easy to get wrong with a bare string comparison. If SourceCollectionName is "DefaultCollection" and TargetCollectionName is "defaultcollection", the properties hand back exactly those two texts, and an ordinary equality test calls them different. The opposite mistake is worse: with "DefaultCollection" on both sides but two different servers, comparing names alone says the collection is the same, when it is a different one that merely shares a common name.

The comment on the token keys already says that a copy may span two servers, so this is a case the contract expects. There is also CopyOnSameOrigin, but it is a free string that the client fills in and its comment promises to pass any text through unchanged. I don't want to interpret it or tie a computed answer to it, because I don't know which texts clients send. I only extend its comment to say that the computed answers ignore it, since the names are close enough to invite confusion.

I put each answer beside a value it concerns: IsSameServer after SourceServerUrl, IsSameTeam after SourceTeamGuid, IsSameProject after SourceProjectName and IsSameCollection after TargetCollectionName. They are read-only properties without a DataMember attribute. Under a DataContract class, only marked members take part in serialization, so the wire format keeps the same names and values, and a client neither sees nor needs to send anything new.

The type is bool? rather than bool. Every input is a string that a client may leave out, and a plain bool would force me to file a missing collection name under either "same" or "different". Both are claims the data does not support. Null says that the request does not contain enough to decide, and a caller can then pick the cautious path for its own purpose.

The levels are nested, and the code should reflect that. A project is only the same project if its collection is the same, and a collection only if its server is. C# gives me this directly, because the & operator on two bool? values follows three-valued logic: false with anything is false, true with null is null, and only true with true is true. So IsSameCollection is IsSameServer combined with the comparison of the two names, and the project and team answers build on the level above in the same way.

Take the shared name again, "DefaultCollection" on both sides, with SourceServerUrl and TargetServerUri pointing at different hosts. Today the class offers only the four strings. With the new members, IsSameServer is false, the name comparison is true, and IsSameCollection is therefore false. Reach is OtherServer. If the target address is missing instead, IsSameServer is null, IsSameCollection is null as well, and Reach is Unknown.

For the addresses I parse both as absolute Uri values and compare the part up to the path, without a trailing slash and ignoring case. Parsing takes care of details such as a default port written out on one side only. Two addresses that differ only in a final slash or in the case of the host then count as one server. An address that cannot be read as absolute gives null, because comparing an arbitrary fragment would again be guessing. Paths are compared too, so if one side includes the collection in its address and the other does not, the answer is false. Whether clients ever send the two sides in different shapes still has to be checked before a caller relies on it.

Teams come with both a name and a GUID, as the comment above SourceTeamName says. I prefer the GUID when both sides have one that parses, since the GUID identifies the team and the name is only its label. Guid.TryParse accepts the braced and the plain form, so the same value written both ways matches where a text comparison would not. If either GUID is missing or unreadable, the comparison falls back to the names. I need parentheses around that fallback, because & binds more tightly than ??.

The source project GUID is not useful here in the same way. I compare project names, because source and target both have one, and the comment on SourceProjectName already describes that name as used together with the source collection name. That is exactly the nesting the new property relies on.

A caller that wants to branch once should not have to walk the four answers in the right order, so Reach condenses three of them into one CopyReach value. It names the widest boundary that is known to be crossed, and it only names a narrower one when every wider level is confirmed to match. With the same server, a missing collection name and different project names, IsSameProject is false, but Reach is Unknown and not OtherProject, because the copy may also cross a collection. I leave the team out of Reach, since a request without team values would otherwise turn a perfectly clear same-project copy into Unknown.

I considered putting the comparison into the service that performs the copy. That service already takes individual values such as LinkComments, PrefixTitle and AreaPath from this class and hands them on, in more than one part of it, so the comparison would probably end up written twice. Keeping it next to the strings it reads gives one definition, and callers can adopt it when they need it. Nothing has to change in them now: the existing properties keep their names, types and setters, and building the object with an initializer works as before.

The properties compute on every read instead of storing a result. The inputs all have public setters, so a stored answer could become stale after one of them is assigned, and the work is a few short string comparisons. None of the reads changes the object or throws for blank or malformed text, because blanks are checked first and both parsers are the Try variants.

Tests should pin down the nesting and the null cases above all. I would check equal collection names on two servers, the same server written with and without a trailing slash, names that differ only in case, and a team whose GUID is braced on one side. I would also check that differing GUIDs beat equal team names, that one missing server address makes the collection answer null, and that differing project names under an unknown collection leave Reach at Unknown. A last test should serialize an instance and confirm that none of the computed members appears in the output.

@@ -1,5 +1,6 @@
 #region using directives.
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torneTo.BAL;
@@ -190,6 +191,16 @@
         public string SourceServerUrl { get; set; }
 
         /// <summary>
+        /// Tells whether source and target are on the same server. Letter case and a trailing slash
+        /// are ignored. Null when either address is missing or is not an absolute address.
+        /// Computed, not part of the wire format.
+        /// </summary>
+        public bool? IsSameServer
+        {
+            get { return SameAddress(SourceServerUrl, TargetServerUri); }
+        }
+
+        /// <summary>
         /// holds the target team AreaPath
         /// </summary>
         [DataMember(Name = "areaPath")]
@@ -249,12 +260,35 @@
         public string SourceTeamGuid { get; set; }
 
         /// <summary>
+        /// Tells whether source and target are the same team of the same project. The GUIDs decide
+        /// when both can be read, otherwise the names do. Null when this cannot be determined.
+        /// Computed, not part of the wire format.
+        /// </summary>
+        public bool? IsSameTeam
+        {
+            get
+            {
+                return IsSameProject
+                    & (SameGuid(SourceTeamGuid, TargetTeamGuid) ?? SameName(SourceTeamName, TargetTeamName));
+            }
+        }
+
+        /// <summary>
         /// Source project name, used together with the source collection name.
         /// </summary>
         [DataMember(Name = "sourceProjectName")]
         public string SourceProjectName { get; set; }
 
         /// <summary>
+        /// Tells whether source and target are the same project of the same collection.
+        /// Null when this cannot be determined. Computed, not part of the wire format.
+        /// </summary>
+        public bool? IsSameProject
+        {
+            get { return IsSameCollection & SameName(SourceProjectName, TargetProjectName); }
+        }
+
+        /// <summary>
         /// holds the project Collection Name.
         /// </summary>
         [DataMember(Name = "sourceCollectionName")]
@@ -267,6 +301,16 @@
         public string TargetCollectionName { get; set; }
 
         /// <summary>
+        /// Tells whether source and target are the same collection of the same server. Equal names
+        /// on different servers are different collections. Null when this cannot be determined.
+        /// Computed, not part of the wire format.
+        /// </summary>
+        public bool? IsSameCollection
+        {
+            get { return IsSameServer & SameName(SourceCollectionName, TargetCollectionName); }
+        }
+
+        /// <summary>
         /// holds the project Collection Id.
         /// </summary>
         [DataMember(Name = "targetCollectionId")]
@@ -307,6 +351,7 @@
 
         /// <summary>
         /// Sent as a string, not a bool, so any text the client sends is passed through unchanged.
+        /// It plays no part in IsSameServer or Reach, which look only at the source and target values.
         /// </summary>
         [DataMember(Name = "copyonsameorigin")]
         public string CopyOnSameOrigin { get; set; }
@@ -328,6 +373,98 @@
         /// </summary>
         [DataMember(Name = "useCacheUpdates")]
         public bool UseCacheUpdates { get; set; } = true;
+
+        /// <summary>
+        /// The widest boundary the copy crosses. A narrower boundary is reported only when all
+        /// wider levels are known to match. Computed, not part of the wire format.
+        /// </summary>
+        public CopyReach Reach
+        {
+            get
+            {
+                if (IsSameServer == false)
+                {
+                    return CopyReach.OtherServer;
+                }
+
+                if (IsSameServer == true && IsSameCollection == false)
+                {
+                    return CopyReach.OtherCollection;
+                }
+
+                if (IsSameCollection == true && IsSameProject == false)
+                {
+                    return CopyReach.OtherProject;
+                }
+
+                return IsSameProject == true ? CopyReach.SameProject : CopyReach.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case. Null when either is blank.
+        /// </summary>
+        private static bool? SameName(string source, string target)
+        {
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+
+            return string.Equals(source.Trim(), target.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two GUIDs by value. Null when either cannot be read.
+        /// </summary>
+        private static bool? SameGuid(string source, string target)
+        {
+            Guid sourceGuid;
+            Guid targetGuid;
+            if (!Guid.TryParse(source, out sourceGuid) || !Guid.TryParse(target, out targetGuid))
+            {
+                return null;
+            }
+
+            return sourceGuid == targetGuid;
+        }
+
+        /// <summary>
+        /// Compares two absolute addresses up to their path. Null when either cannot be read.
+        /// </summary>
+        private static bool? SameAddress(string source, string target)
+        {
+            Uri sourceUri;
+            Uri targetUri;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out sourceUri)
+                || !Uri.TryCreate(target, UriKind.Absolute, out targetUri))
+            {
+                return null;
+            }
+
+            return SameName(
+                sourceUri.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                targetUri.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+        }
+    }
+
+    /// <summary>
+    /// How far a copy goes from its source. Not part of the wire format.
+    /// </summary>
+    public enum CopyReach
+    {
+        /// <summary>
+        /// The request does not hold enough values to decide.
+        /// </summary>
+        Unknown,
+
+        SameProject,
+
+        OtherProject,
+
+        OtherCollection,
+
+        OtherServer
     }
 
     /// <summary>
